The infinite-stage analysis covers only one world line per run, the one named by `worldLine` in its JSON asset, even though that asset's base hard levels are looked up by world line. Comparing how two lines reward the player means editing the asset, running again and setting two logs side by side by hand. Let the asset optionally name several lines in a `worldLines` array, report each in turn, and show how each later line's experience differs from the first. Assets without it must give today's output. After a multi-line run, `SumAllNpcExp` reports the line analysed last.

The analysis is tied to one world line by a single assignment. Inside the stage loop, `_worldLineID` is set from `_analyseData["worldLine"].AsInt`, and the same value is read again for every stage. The config branch and the base hard level both follow from it, so one run describes exactly one line, however many the asset has base values for.

That is awkward because the numbers are mostly useful in comparison. `baseHardLevel` is indexed by `_worldLineID`, so the asset is already shaped for more than one line. Yet to find out whether line 2 pays better than line 0, someone has to change `worldLine`, run again, and match up entries in two separately logged lists. Nothing in the output states which line it belongs to either, so two saved logs are easy to mix up.

I want the asset to accept an optional `worldLines` array, and to keep `worldLine` as the fallback. Turning `worldLine` itself into an array would be tidier on paper, but it would change the meaning of a key that existing assets already hold. With a separate key, an asset that does not mention it resolves to a list holding its single `worldLine` value, and the rest of the run follows from there.

The alternative that the code itself suggests is to wrap the existing stage loop in another loop and keep appending to the four lists. I reject that because the lists rely on position: entry 0 is stage 1. With two lines of ten stages, entry 10 would be stage 1 of the second line, and `SumAllNpcExp` would blend both lines into one total that describes neither. Each line needs its own set of lists.

So the per-line work becomes `AnalyseWorldLine`, which stores the line ID, creates fresh lists, runs the stages and logs them. `InitializeLevel` keeps the loading of the asset and then walks the resolved IDs. Creating the lists anew, and not clearing them, matters here: the experience list of each line is kept by reference in `_lineStageExp` for the later comparison, and clearing a shared list would wipe the earlier line's figures.

Take an asset with `worldLine` 0, `worldLines` [0, 2] and `maxProgress` 2. Under the present lines the array is never read, so only line 0 is analysed. Suppose its experience list is [100, 200]; the log ends with GetAllEXP = 300 and line 2 does not appear at all. Under the new lines both are analysed, each group opened by its world line number. If line 2 gives [150, 120], its own total is 270.

The comparison then logs "World line 2 against 0: EXP -30, widest gap -80 at stage 2". The total alone would suggest two nearly equal lines, while the stage figure shows that line 2 pays 50 more at stage 1 and 80 less at stage 2. That is why I report the widest gap together with the difference in totals. The sign is written out explicitly, so a reader sees at once which of the two lines pays more.

I measure every later line against the first one listed and not against its neighbour. The order in the array then has a clear meaning, with the reference line first, and a run over three lines gives two independent statements. Comparing every pair would give more text than anyone wants, and comparing neighbours would make the third line's result depend on the second.

With an asset that holds only `worldLine` 1, the resolved list is [1]. The heading and the comparison are both conditional on more than one line, so neither is logged. The four lists and the GetAllEXP line keep their wording and order. The stage loop still runs from 1 to `maxProgress` inclusive, and the hard level is still base plus offset, so base 5 and offset 3 still make 8.

A few shapes of the array need a defined result. An empty array yields no IDs, so `worldLine` is used. A line named twice, as in [2, 2], is analysed once, because a second pass would only repeat the level loading and then compare the line with itself. That example therefore behaves as a single-line run and logs no comparison. If the lookup of an absent key hands back null, the count is taken as zero; the JSON library probably returns an empty placeholder node, whose count should be zero as well.

All listed lines share one `maxProgress`. This keeps the experience lists the same length, so the comparison can index them together without any special handling. The price is that every branch analysed must have its INSIDE_INFINITE arrays filled up to that stage, and each line needs its own base hard level entry. I state both in the comments beside the lookups, since somebody adding an ID to the array will need to know it. Whether every existing branch reaches the same stage count still has to be checked in the config data.

When two lines give identical experience at every stage, no gap ever exceeds zero, and the message reads as a difference of 0 with a widest gap of 0 at stage 0. Stages start at 1, so 0 cannot be confused with a real one, and a short comment says so. On a tie between stages the earliest wins, because the test is strictly greater. The absolute value is used only for that test, while the signed gap is what gets kept and printed.

`SumAllNpcExp` is public and virtual, so I leave its signature and its body alone. It adds up the current `_allNpcExp`, which after a run with several lines is the list of the last one. For a single line that is the same answer as before. I call it once per line and store the result, so an override probably still feeds both the logged total and the comparison. Its summary has to say which line it describes, and the header comment has to stop speaking of one line only.

A test should pin down three things. An asset with only `worldLine` must log exactly the four lists and the total, with no heading. An asset with two lines must give each one lists of `maxProgress` entries, with totals that are not blended. For the experience values used above, the comparison must report -30 in total and -80 at stage 2. An empty array and a repeated ID are cheap additions, since both come down to the list of IDs that is resolved before any level is loaded.

@@ -1,8 +1,9 @@
 /*
- * Gathers NPC statistics for stages 1 to maxProgress of one world line. InitializeLevel reads an
- * analysis JSON asset to get the world line and the stage count. For each stage it takes a map ID,
- * a wave mode and a hard-level offset from that line's config branch, loads the level data with
- * those settings and records four values. The lists are logged with their summed experience.
+ * Gathers NPC statistics for stages 1 to maxProgress of one or more world lines. InitializeLevel
+ * reads an analysis JSON asset to get the world lines and the stage count. For each stage of a line
+ * it takes a map ID, a wave mode and a hard-level offset from that line's config branch, loads the
+ * level data with those settings and records four values. The lists are logged line by line with
+ * their summed experience; with several lines, each later one is then compared with the first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	List<int> _allNpcExp;
 	List<int> _allNpcNumber;
 	
+	// One entry per analysed world line; the four lists above belong to the latest line only.
+	List<int> _worldLineIDs;
+	List<List<int>> _lineStageExp;
+	List<int> _lineTotalExp;
+	
 	private LDV3Data _data;
 	
 	private JSONNode _analyseData;
@@ -69,7 +75,8 @@
 	}
 	
 	/// <summary>
-	/// Adds up the per-stage experience values; an empty list gives 0.
+	/// Adds up the per-stage experience values of the world line analysed last; an empty list
+	/// gives 0.
 	/// </summary>
 	public virtual int SumAllNpcExp()
 	{
@@ -83,6 +90,55 @@
 		return __Exp;
 	}
 	
+	/// <summary>
+	/// World lines to analyse, in the order given. A filled "worldLines" array wins over the single
+	/// "worldLine" value; a line named twice is analysed once.
+	/// </summary>
+	private List<int> ReadWorldLineIDs()
+	{
+		List<int> lineIDs = new List<int>();
+		JSONNode listed = _analyseData["worldLines"];
+		int listedCount = listed == null ? 0 : listed.Count;
+		
+		for(int index=0; index<listedCount; index++) {
+			int lineID = listed[index].AsInt;
+			if(!lineIDs.Contains(lineID)) {
+				lineIDs.Add(lineID);
+			}
+		}
+		
+		if(lineIDs.Count == 0) {
+			lineIDs.Add(_analyseData["worldLine"].AsInt);
+		}
+		
+		return lineIDs;
+	}
+	
+	/// <summary>
+	/// Logs how each later world line's experience differs from the first line's, in total and at
+	/// the stage where the two lie furthest apart.
+	/// </summary>
+	private void CompareWorldLines()
+	{
+		for(int line=1; line<_worldLineIDs.Count; line++) {
+			// Stage 0 means that both lines give the same experience at every stage.
+			int widestStage = 0;
+			int widestGap = 0;
+			
+			for(int index=0; index<_lineStageExp[0].Count; index++) {
+				int gap = _lineStageExp[line][index] - _lineStageExp[0][index];
+				if(Math.Abs(gap) > Math.Abs(widestGap)) {
+					widestGap = gap;
+					widestStage = index + 1;
+				}
+			}
+			
+			SuperDebug.Log(10, "World line " + _worldLineIDs[line] + " against " + _worldLineIDs[0]
+				+ ": EXP " + (_lineTotalExp[line] - _lineTotalExp[0]).ToString("+0;-0;0")
+				+ ", widest gap " + widestGap.ToString("+0;-0;0") + " at stage " + widestStage);
+		}
+	}
+	
 	public override void InitializeLevel()
 	{
 		base.InitializeLevel();
@@ -98,6 +154,27 @@
 		_analyseData = JSON.Parse( textFile.text );
 		SuperDebug.Log( 10, string.Empty + jsonPath + " loaded. " );
 		
+		_worldLineIDs = ReadWorldLineIDs();
+		_lineStageExp = new List<List<int>>();
+		_lineTotalExp = new List<int>();
+		
+		for(int line=0; line<_worldLineIDs.Count; line++) {
+			AnalyseWorldLine(_worldLineIDs[line]);
+		}
+		
+		if(_worldLineIDs.Count > 1) {
+			CompareWorldLines();
+		}
+	}
+	
+	/// <summary>
+	/// Collects and logs the statistics of one world line, and keeps its experience for comparison.
+	/// </summary>
+	private void AnalyseWorldLine(int worldLineID_)
+	{
+		_worldLineID = worldLineID_;
+		
+		// Fresh lists each time: _lineStageExp still holds the earlier lines' experience lists.
 		_numWaves = new List<int>();
 		_normalNpcHP = new List<int>();
 		_allNpcExp = new List<int>();
@@ -107,15 +184,12 @@
 		int hardLevel;
 		int waiveId;
 		
-		// Stages run from 1 to maxProgress inclusive, so the branch's INSIDE_INFINITE_* arrays
-		// need at least maxProgress + 1 elements; index 0 is not read here.
+		// Stages run from 1 to maxProgress inclusive for every world line, so the INSIDE_INFINITE_*
+		// arrays of each branch need at least maxProgress + 1 elements; index 0 is not read here.
 		for(i=1; i<=_analyseData["maxProgress"].AsInt; i++) {
-			//init _worldLineID
-			_worldLineID = _analyseData["worldLine"].AsInt;
-			
 			_insideWorldConfig = InsideWorldConfigData.FindBranch( _worldLineID );
 			// Hard level is the world line's base plus this stage's offset: base 5 and offset 3
-			// give 8.
+			// give 8. Every world line analysed needs its own baseHardLevel entry.
 			hardLevel = _analyseData["baseHardLevel"][_worldLineID].AsInt + _insideWorldConfig.INSIDE_INFINITE_HADLEVEL_ADD[i];
 			
 			levelId = _insideWorldConfig.INSIDE_INFINITE_MAP_ID[i];
@@ -135,11 +209,19 @@
 			_allNpcNumber.Add((int)this._data.__n951a5261ad98036aba4de65a());
 		}
 		
+		if(_worldLineIDs.Count > 1) {
+			SuperDebug.Log(10, "World line " + _worldLineID);
+		}
 		SuperDebug.Log(10, "_numWaves=" + LDUtils.lbz(_numWaves));
 		SuperDebug.Log(10, "_normalNpcHP=" + LDUtils.lbz(_normalNpcHP));
 		SuperDebug.Log(10, "_allNpcExp=" + LDUtils.lbz(_allNpcExp));
 		SuperDebug.Log(10, "_allNpcNumber=" + LDUtils.lbz(_allNpcNumber));
-		SuperDebug.Log(10, "GetAllEXP = " + SumAllNpcExp());
+		
+		int totalExp = SumAllNpcExp();
+		SuperDebug.Log(10, "GetAllEXP = " + totalExp);
+		
+		_lineStageExp.Add(_allNpcExp);
+		_lineTotalExp.Add(totalExp);
 	}
 
 }
